The command loop lets me call any public method on an object or its behaviours ("Bus0.SetActive 1"), but nothing tells me which methods exist. A typo or guess only gets "no method X with N argument(s) on Bus0", and I have to go read the behaviour's source.

I want a `methods <Object>` command that lists what can be called on that object, in the order a call would try it. For each method it should show the argument type it takes, and it should mark methods a call can never reach or whose argument cannot be typed at the prompt.

Today the loop in `Main` knows `quit`, `wait`, `tilt`, `show` and `prefs`. Any other non-empty word goes to `Call`. `Call` splits at the first dot and finds the object. It then walks `o.GetComponents<MonoBehaviour> ().Append<object> (o)` and invokes the first public method whose name and parameter count match. When nothing matches, the user gets a bare "no method … on …" with no hint of what would have worked.

Typing `methods Bus0` now reaches `Call ("methods", "Bus0")`. That command has no dot, so it prints "error: unknown command methods". The tool can inspect scene state through `show`, but it has no way to look at the callable surface of an object.

I am adding a `methods` branch to the loop, beside `show` and `prefs`. It requires an argument. With none it throws an ArgumentException saying the command needs an object name, and the existing catch prints that as "error: …". With a name it calls `Find`, so an unknown object gives the same "no object … in this scene" error that calls and `show` give.

The listing has to match what `Call` really does, or it misleads. I therefore pull the target order into one small helper that returns the behaviours in component order followed by the GameObject itself. `Call` and the listing both use it. If anyone later changes the search order, they change it in one place. `Call`'s behaviour stays the same: the same sequence, consumed by the same foreach.

For each target the listing prints the type name on its own line. Below that, indented two spaces, it prints each public method with zero or one parameter. Those are the only ones `Call` can ever pick, because it compares against a count of 0 or 1. A one-parameter method shows its parameter type name in angle brackets, for example `SetActive <Boolean>`.

Two kinds of entry are real to `Call` but only noise here. One is property accessors (`IsSpecialName`). The other is methods declared on System.Object, such as ToString and GetHashCode. I skip printing those. They stay in the shadowing bookkeeping, though, because `Call` would still match them, and a hidden marker has to reflect that.

The most useful part is marking shadowed methods. `Call` takes the first match over all targets in order, and within a target it takes the first in `GetMethods` order. So a second method with the same name and parameter count is never reached. That can be a later behaviour, a later overload, or `GameObject.SetActive` when a behaviour also has a one-argument `SetActive`.

I track "name/count" keys in a HashSet as I go. `HashSet.Add` returns false for a key already seen, and an entry whose key was seen gets " (hidden)". Iterating the same sequence in the same order as `Call` is what makes this exact. This needs System.Collections.Generic, which the file does not import yet, so the import joins the others.

The third thing the listing shows is whether an argument can be typed at all. `Convert` handles GameObject (by name) and bool specially, and everything else goes through `System.Convert.ChangeType` from a string. That only succeeds for the primitive TypeCodes from Boolean upward: numbers, char, DateTime and string. It fails for enums, because a string cannot be changed to an enum that way. It also fails for TypeCode.Object types such as Vector3, and for DBNull.

I am adding a predicate next to `Convert` that states this rule. It is true for GameObject and bool, otherwise false for enums, and otherwise true when `Type.GetTypeCode` is above DBNull. The listing appends " (cannot be typed)" to such methods. I keep `Call` unchanged: it still tries `Convert` and reports the resulting exception. The task asks for a listing, not for calls to change which method they pick.

I also considered enriching the "no method" error with the list. That would change an existing message text and make every typo verbose. It also would not help someone exploring an object before making a call. A separate command leaves the existing outputs alone. The header comment of the file gains one line naming the command, since it describes what the host offers.

Example: say `Bus0` carries one behaviour, and that behaviour has a public `SetActive(bool)` and a `Speed(Vector3)`. `methods Bus0` then prints the behaviour's type name, then `  SetActive <Boolean>` and `  Speed <Vector3> (cannot be typed)`. After that comes `GameObject`, with its own methods, including `  SetActive <Boolean> (hidden)`. That matches the fact that `Bus0.SetActive 1` would run the behaviour's method, not the GameObject's. A `methods` with no argument prints "error: methods needs an object name".

Edge cases: an object with no behaviours lists only the GameObject section. A behaviour with only property accessors prints its header and nothing under it, which is honest. A test should pin down the section order, the hidden marker on the GameObject's method when a behaviour shares its name and count, and the cannot-be-typed marker for a Vector3 parameter. It should also check that `Call` still dispatches exactly as before with the shared target helper.

@@ -1,6 +1,8 @@
 // The example does the host's part: it loads scene 0, keeps PlayerPrefs in a file (the first
 // argument, playerprefs.txt by default) and turns typed commands into the player's taps and tilts.
+// "methods <Object>" lists what can be called on an object, in the order a call tries it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +38,11 @@
 					}
 				} else if (words [0] == "prefs") {
 					Console.WriteLine (PlayerPrefs.Show ());
+				} else if (words [0] == "methods") {
+					if (arg == null) {
+						throw new ArgumentException ("methods needs an object name");
+					}
+					Methods (Find (arg));
 				} else if (words [0] != "") {
 					// One frame after the call lets its effects land: Start for behaviours it
 					// activated, and a level it asked to load.
@@ -59,6 +66,13 @@
 		return o;
 	}
 
+	// What Call searches, in the order it searches: the behaviours in component order, then the
+	// GameObject itself.
+	static object[] Targets (GameObject o)
+	{
+		return o.GetComponents<MonoBehaviour> ().Append<object> (o).ToArray ();
+	}
+
 	// <Object>.<Method> [arg]: a public method of a behaviour on the object, or of the object
 	// itself (SetActive 1), as a button's event calls it.
 	static void Call (string command, string arg)
@@ -72,7 +86,7 @@
 		int count = arg == null ? 0 : 1;
 		// Behaviours are tried in component order before the GameObject itself, so the first one
 		// with a matching public method wins.
-		foreach (object target in o.GetComponents<MonoBehaviour> ().Append<object> (o)) {
+		foreach (object target in Targets (o)) {
 			// Matches name and parameter count only: an argument picks a one-parameter method, no
 			// argument a parameterless one.
 			MethodInfo m = target.GetType ().GetMethods ().FirstOrDefault (x => x.Name == name && x.GetParameters ().Length == count);
@@ -82,6 +96,37 @@
 			}
 		}
 		throw new ArgumentException ("no method " + name + " with " + count + " argument(s) on " + o.name);
+	}
+
+	// Lists every public method Call could reach on the object: a line per target with its
+	// methods under it. A method that an earlier one with the same name and parameter count
+	// hides is marked, since Call never gets to it, and so is an argument Convert cannot make.
+	static void Methods (GameObject o)
+	{
+		HashSet<string> seen = new HashSet<string> ();
+		foreach (object target in Targets (o)) {
+			Console.WriteLine (target.GetType ().Name);
+			foreach (MethodInfo m in target.GetType ().GetMethods ()) {
+				ParameterInfo[] parameters = m.GetParameters ();
+				if (parameters.Length > 1) {
+					continue;
+				}
+				bool first = seen.Add (m.Name + "/" + parameters.Length);
+				// Property accessors and what every object has are callable but only noise here.
+				if (m.IsSpecialName || m.DeclaringType == typeof (object)) {
+					continue;
+				}
+				string s = "  " + m.Name;
+				if (parameters.Length == 1) {
+					Type type = parameters [0].ParameterType;
+					s += " <" + type.Name + ">" + (Typeable (type) ? "" : " (cannot be typed)");
+				}
+				if (!first) {
+					s += " (hidden)";
+				}
+				Console.WriteLine (s);
+			}
+		}
 	}
 
 	static object Convert (string arg, Type type)
@@ -94,6 +139,16 @@
 			return arg != "0";
 		}
 		return System.Convert.ChangeType (arg, type);
+	}
+
+	// Whether Convert can make an argument of this type from text: ChangeType from a string only
+	// reaches the primitive type codes (numbers, char, DateTime, string), not enums or other types.
+	static bool Typeable (Type type)
+	{
+		if (type == typeof (GameObject) || type == typeof (bool)) {
+			return true;
+		}
+		return !type.IsEnum && Type.GetTypeCode (type) > TypeCode.DBNull;
 	}
 
 	static void Show (GameObject o, string indent)
